The per-goods, per-hour, per-order-source and per-region statistics only offer a bare list of rows. If sales for the same key arrive in several portions, nothing combines them: the list ends up with several rows for one item, hour, source or region, and every producer has to do its own matching and summing. Let each of the four wrappers take in a row so that figures for a key it already holds are combined into that row. A combined total too large for the int fields must fail with an overflow error, not wrap. Field names and direct list use must keep working.

The four breakdown wrappers, SxSalesGoodsEx, SxSalesHourEx, SxOrderFromEx and SxSalesRegionEx, each expose a public List of rows beside a delete flag. The header comment says outright that the types hold no logic, and that is accurate. Whoever fills a wrapper calls Add on the list, and the list accepts whatever it is given, including a second row for a key that is already there.

That matters because every row type carries a sales_count and a sales_sum, which are aggregates by nature. A row for a goods code is meant to say how much of that item sold on that day. When the figures come in portions, two rows with the same key each hold a part of the answer and neither holds the whole. Whether the receiving side would add them, keep the last one or reject the second is something I would have to check. It is better not to depend on it.

A concrete case: a goods row for one shop, day and code "A01" arrives with sales_count 2 and sales_sum 18000, followed by another with the same key, count 1 and sum 9000. With the present list both are stored, so sales_goods_list has two entries for "A01". With the new AddRow on the wrapper, the first row is stored and the second is folded into it, leaving one entry with count 3 and sum 27000.

I put the merging in the wrappers because they own the lists, and the question of which rows belong together in the row types because they own the key fields. Each row type gets an IsSameRow method that compares everything identifying it, and each wrapper gets an AddRow that looks for such a row and either adds to it or appends. A producer that now writes to the list can switch with hardly any change, since it still builds the same row object.

The obvious alternative is a common base class holding mybell_id, sales_date and the two figures, with one generic wrapper on top. I decide against it. The comments on the row types say their structure has to match the batch query, and if the fields are written out by reflection, moving some into a base class could alter their order. Methods beside untouched fields carry no such risk. The price is four small, similar methods, which I accept.

Replacing the public lists with dictionaries would make the key unique by construction, but it would break any code that enumerates or adds to sales_goods_list and its counterparts. The lists therefore stay as they are, with the same names and types, and adding to them directly still stores a row unmerged. AddRow is an additional way in, and the uniqueness it gives covers only rows that go through it.

The key needs care for goods. A row has both goods_code and goods_name, and the code is the better identity: if the display name changes during the day, the sales still belong to the same item, and the row keeps the name it had first. An empty code identifies nothing, though. Two items without a code, one named "Set A" and one named "Set B", would collapse into one if I compared only the code. So when the code is empty or null, the name has to match as well.

I also include sales_close in the key for goods, order source and region, the three row types that have it. Merging rows with different values there would mean silently choosing one of them, and I have no basis for choosing. Keeping such rows apart loses nothing. If it turns out that the batch side expects one row per day regardless of sales_close, that is a decision for the producer, and it still has to be checked.

Hour rows are different: SxSalesHour has no sales_close and no separate hour field, only mybell_id, sales_date and the figures. The hour can therefore only live in sales_date, and the comparison uses the whole string. A producer that put a bare date there would see all its hours merged into one row, so I state that expectation in the comment on the method. I would confirm the producer's format before it starts using AddRow.

Summing introduces an arithmetic risk the wrappers did not have before, because they are now the ones adding. The figures are ints, and C# addition wraps silently unless checking is switched on. Adding 200,000,000 to a row that holds 2,000,000,000 would give -2,094,967,296 in an unchecked context, and a negative sales total is worse than a failure. A small internal helper, SxSalesFigures, does the addition in checked expressions, so that case raises OverflowException.

The helper computes both new values before it assigns either. Without that order, a count could go up while the sum failed, and the row would describe a sale whose money is missing. With it, a caller that catches the exception still has the row exactly as it was. Passing the fields by ref works because they are plain fields on a class, and it lets one helper serve all four row types without an interface.

One ownership point deserves a comment. When no matching row exists, AddRow stores the object it was given, just as the list's own Add does, so later portions change that same object. Copying it would be safer for a caller that reuses a row, but it would differ from how the list already behaves and would repeat every field name. The lookup is linear, which is fine for hours, sources and regions and probably for the goods of a single shop.

Nothing that exists today changes its result. The manager that builds SxSalesDate and SxOwnerStatsAuth only assigns their fields, and those two types keep their shape. The header comment does become false, since the types now have one piece of behaviour, so I reword it to say what AddRow does and that strings, ints and lists start as before.

Tests should pin the merged figures and the single entry for a repeated key in each of the four wrappers, and that a different region_name, order_from, hour or goods_code gives a second entry. For goods they should cover a changed name under the same code, which merges, and two empty codes with different names, which do not. Rows differing only in sales_close must stay separate. Finally, an overflowing sum must raise OverflowException with both sales_count and sales_sum of the stored row unchanged.

@@ -3,8 +3,9 @@
  * payment kind and by delivery versus shop. There are also row types per goods, per hour, per
  * order source and per region. Each row type except the daily one has an Ex wrapper that bundles a
  * list of rows with a delete flag and either a shop opening time or, for hours, a start and end
- * date. The types hold no logic: strings start empty, ints start at zero, and each wrapper builds
- * its list in its constructor.
+ * date. The types hold data only, apart from one job: a row given to a wrapper's AddRow is merged
+ * into the row already held under the same key, if there is one. Strings start empty, ints start
+ * at zero, and each wrapper builds its list in its constructor.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,24 @@
 
         public string member_id = "";
         public string member_password = "";
+    }
+
+    /// <summary>
+    /// Adds the figures of one sales row onto another; shared by the Ex wrappers.
+    /// </summary>
+    internal static class SxSalesFigures
+    {
+        /// <summary>
+        /// Throws OverflowException when a total leaves the int range. Both totals are worked out
+        /// before either is stored, so a failure leaves the row as it was.
+        /// </summary>
+        internal static void Add(ref int count, ref int sum, int add_count, int add_sum)
+        {
+            int new_count = checked(count + add_count);
+            int new_sum = checked(sum + add_sum);
+            count = new_count;
+            sum = new_sum;
+        }
     }
 
     // --------------------------------------------------------------------------
@@ -93,6 +112,19 @@
         public string goods_name = "";
         public int sales_count;
         public int sales_sum;
+
+        /// <summary>
+        /// True when both rows count the same goods. The code decides; the name is compared only
+        /// when there is no code, so that different items without a code stay apart.
+        /// </summary>
+        public bool IsSameRow(SxSalesGoods other)
+        {
+            return mybell_id == other.mybell_id
+                && sales_date == other.sales_date
+                && sales_close == other.sales_close
+                && goods_code == other.goods_code
+                && (!string.IsNullOrEmpty(goods_code) || goods_name == other.goods_name);
+        }
     }
 
     public class SxSalesGoodsEx      // 기존에 진행된 영업일 데이터를 삭제 여부 체크용
@@ -107,6 +139,19 @@
         public int check_delete_today_data;  // 1이면 기존 데이터 삭제
         public string shop_open_time = "";
         public List<SxSalesGoods> sales_goods_list;
+
+        /// <summary>
+        /// Adds the figures to the row already held for the same goods, or stores the given row
+        /// itself when there is none. Later calls may then change that stored row.
+        /// </summary>
+        public void AddRow(SxSalesGoods row)
+        {
+            SxSalesGoods found = sales_goods_list.Find(r => r.IsSameRow(row));
+            if (found == null)
+                sales_goods_list.Add(row);
+            else
+                SxSalesFigures.Add(ref found.sales_count, ref found.sales_sum, row.sales_count, row.sales_sum);
+        }
     }
 
 
@@ -122,6 +167,16 @@
         public string sales_date = "";
         public int sales_count;
         public int sales_sum;
+
+        /// <summary>
+        /// True when both rows count the same hour. There is no separate hour field, so
+        /// sales_date has to carry the hour for different hours to stay apart.
+        /// </summary>
+        public bool IsSameRow(SxSalesHour other)
+        {
+            return mybell_id == other.mybell_id
+                && sales_date == other.sales_date;
+        }
     }
 
     public class SxSalesHourEx      // 기존에 진행된 영업일 데이터를 삭제 여부 체크용
@@ -139,6 +194,19 @@
         public string start_sales_date;
         public string end_sales_date;
         public List<SxSalesHour> sales_hour_list;
+
+        /// <summary>
+        /// Adds the figures to the row already held for the same hour, or stores the given row
+        /// itself when there is none. Later calls may then change that stored row.
+        /// </summary>
+        public void AddRow(SxSalesHour row)
+        {
+            SxSalesHour found = sales_hour_list.Find(r => r.IsSameRow(row));
+            if (found == null)
+                sales_hour_list.Add(row);
+            else
+                SxSalesFigures.Add(ref found.sales_count, ref found.sales_sum, row.sales_count, row.sales_sum);
+        }
     }
     // --------------------------------------------------------------------------
     // 주문경로별매출
@@ -158,6 +226,17 @@
         public string sales_close = "";
         public int sales_count;
         public int sales_sum;
+
+        /// <summary>
+        /// True when both rows count the same order source on the same day and close state.
+        /// </summary>
+        public bool IsSameRow(SxOrderFrom other)
+        {
+            return mybell_id == other.mybell_id
+                && sales_date == other.sales_date
+                && sales_close == other.sales_close
+                && order_from == other.order_from;
+        }
     }
     
     public class SxOrderFromEx      // 기존에 진행된 영업일 데이터를 삭제 여부 체크용
@@ -170,6 +249,19 @@
         public int check_delete_today_data;  // 1이면 기존 데이터 삭제
         public string shop_open_time = "";
         public List<SxOrderFrom> order_from_list;
+
+        /// <summary>
+        /// Adds the figures to the row already held for the same order source, or stores the given
+        /// row itself when there is none. Later calls may then change that stored row.
+        /// </summary>
+        public void AddRow(SxOrderFrom row)
+        {
+            SxOrderFrom found = order_from_list.Find(r => r.IsSameRow(row));
+            if (found == null)
+                order_from_list.Add(row);
+            else
+                SxSalesFigures.Add(ref found.sales_count, ref found.sales_sum, row.sales_count, row.sales_sum);
+        }
     }
     // --------------------------------------------------------------------------
     // 근거리별매출
@@ -185,6 +277,17 @@
         public string sales_close = "";
         public int sales_count;
         public int sales_sum;
+
+        /// <summary>
+        /// True when both rows count the same region on the same day and close state.
+        /// </summary>
+        public bool IsSameRow(SxSalesRegion other)
+        {
+            return mybell_id == other.mybell_id
+                && sales_date == other.sales_date
+                && sales_close == other.sales_close
+                && region_name == other.region_name;
+        }
     }
 
     public class SxSalesRegionEx      // 기존에 진행된 영업일 데이터를 삭제 여부 체크용
@@ -197,5 +300,18 @@
         public int check_delete_today_data;  // 1이면 기존 데이터 삭제
         public string shop_open_time = "";
         public List<SxSalesRegion> sales_region_list;
+
+        /// <summary>
+        /// Adds the figures to the row already held for the same region, or stores the given row
+        /// itself when there is none. Later calls may then change that stored row.
+        /// </summary>
+        public void AddRow(SxSalesRegion row)
+        {
+            SxSalesRegion found = sales_region_list.Find(r => r.IsSameRow(row));
+            if (found == null)
+                sales_region_list.Add(row);
+            else
+                SxSalesFigures.Add(ref found.sales_count, ref found.sales_sum, row.sales_count, row.sales_sum);
+        }
     }
 }
